Removing or renaming a room group leaves the spatial elements out of step with the groups. After a removal the elements still list the deleted name, after a rename they still list the old one, and neither operation saves, so the change is lost unless something else saves later. Creating a group or adding elements can also list the same name twice on one element.

Removing and renaming should update the names listed on the elements and save the groups, just as creating does. An element should never get a name it already has.

The service keeps two records of group membership: the groups held by the handler, and the GroupNames list on each SpatialElementInfo. Creating a group and adding elements write to both and then save. Removing and renaming touch only the first. RemoveGroup calls the handler's RemoveGroup and stops, EditGroupName calls the handler's EditGroupName and stops, and the summaries above both methods say as much.

So the cause is an asymmetry. Whoever writes a name onto the elements should also be the one to take it off or change it, and here that half is missing. The names then describe groups that no longer exist, and anything that reads GroupNames to show or filter membership gets a wrong answer.

Take an element whose GroupNames is ["North", "East"]. RemoveGroup("North") today leaves it at ["North", "East"] and saves nothing. With the new behaviour it becomes ["East"] and the groups are saved. EditGroupName("North", "West") on the same starting list also leaves ["North", "East"] today, and afterwards it gives ["West", "East"], with the new name standing where the old one stood.

The missing save matters as much as the names. The group panel card both removes the current group by name and reloads groups from storage. A reload after an unsaved removal probably brings the group back, because storage still holds it. Calling SaveGroupsToStorage at the end of both methods closes that gap and matches the way creation already works.

The second weakness sits in the two places that add a name. Both create the list when it is null and then call Add without looking at what is there. Adding elements to "North" when one of them already lists ["North"] yields ["North", "North"]. That is awkward by itself, and it gets worse once removal exists, since taking off a single entry would leave the other behind.

I move that step into one private method, TagElement, which creates the list if needed and adds the name only when Contains says it is absent. CreateGroup and AddElementToGroup both call it, each inside the try block it already has, so their error logging for a failing element stays where it is. The second add in the example now leaves ["North"] alone.

For the opposite direction I want a single method too. A rename and a removal visit the same elements and differ only in whether something takes the old name's place. ReplaceTag therefore accepts the old name and a new one, with null meaning that the name only comes off. Two separate methods would repeat the same search and the same loop.

The handler decides what really happens to a group, and I do not want to assume its answer. It may refuse a rename to a name already in use, or it may find nothing to remove. I also have to allow for several groups sharing one name. So after the handler call I ask the handler's Groups what is there now, through a small GroupExists check, and act on that rather than on the request.

For removal, the name comes off the elements only when no group carries it any more. For a rename, the elements follow only when the old name is gone and the new one is present. If the handler turns a rename down, the old name still exists and the elements stay as they are. The same test covers renaming a group to its own name: the old name is still there, so ReplaceTag never runs with two equal names, which would otherwise strip the name altogether.

There is one limit I accept. If two groups share a name and only one is removed, an element that belonged only to the removed one keeps the name, because the list holds names and cannot tell the two groups apart. Keeping it is the safer side, since stripping it would also hit the members of the surviving group. The new summary on RemoveGroup states this rule.

Inside ReplaceTag the details are about lists that already contain repeats. The new name is written at the first position of the old one, then Remove is called until it returns false. A list of ["North", "East", "North"] renamed to "West" ends as ["West", "East"]. If the element already lists the new name, nothing is written and the old entries only come off, so ["North", "West"] becomes ["West"]. The lists are altered in place instead of being replaced, so code holding a reference to one sees the change.

A failure on one element should not prevent the others from being updated or the groups from being saved, so the loop catches and logs per element as the adding code does. If the handler call itself throws, the existing catch in RemoveGroup or EditGroupName takes over, and neither the names nor the storage are touched. The save also runs when the handler changed nothing, which just writes the current groups again.

Callers keep the same signatures. What they notice is that removal and rename now write to the project, and in Revit that probably needs an open transaction, just as creation does. Whether each place that removes or renames a group runs inside one still has to be checked. If the handler already adjusts the names itself, ReplaceTag simply finds nothing left to do.

Tests should pin down the name lists and the save together. A removal should leave no element with the name and store the groups, and a rename should keep the position of the name. Adding the same element twice should list the name once. A refused rename and a removal that leaves a namesake group should both leave the lists untouched. The file header and the two method summaries describe the old behaviour, so they have to change along with the code.

@@ -4,8 +4,9 @@
  * repository returns. The constructor fetches elements, wraps each in a BoundaryElement, converts
  * those into SpatialElementInfo records, hands the list to a RoomGroupsHandler and then loads any
  * stored groups. Group queries and edits are delegated to the handler. CreateGroup and
- * AddElementToGroup also add the group name to the matching SpatialElementInfo entries, and they
- * and SetGroupCalculationID then save the groups. Most methods log failures and return null, false
+ * AddElementToGroup also add the group name to the matching SpatialElementInfo entries, while
+ * RemoveGroup and EditGroupName take it off or replace it there. All four, and
+ * SetGroupCalculationID, then save the groups. Most methods log failures and return null, false
  * or an empty list instead of throwing; the constructor is the exception and rethrows.
  */
 using System;
@@ -307,13 +308,7 @@
                 {
                     try
                     {
-                        if (element.GroupNames == null)
-                        {
-                            element.GroupNames = new List<string>();
-                        }
-                        // GroupNames is a plain list, so if an element already lists this group
-                        // name, the name is appended a second time.
-                        element.GroupNames.Add(groupName);
+                        TagElement(element, groupName);
                     }
                     catch (Exception ex) { ex.Log($"SpatialElementsService.CreateGroup: Exception adding group name '{groupName}' to element '{element.Id}'"); }
                 }
@@ -333,8 +328,8 @@
         }
 
         /// <summary>
-        /// Only delegates to the handler. Unlike CreateGroup, it does not save and does not change
-        /// any element's GroupNames.
+        /// Removes the group through the handler, takes its name off the elements and then saves.
+        /// The elements keep the name while another group still carries it.
         /// </summary>
         public void RemoveGroup(string groupName)
         {
@@ -352,6 +347,15 @@
             try
             {
                 _roomGroupsHandler.RemoveGroup(groupName);
+
+                // The handler decides what is removed, so its groups are checked afterwards
+                // instead of assuming that the name is gone.
+                if (!GroupExists(groupName))
+                {
+                    ReplaceTag(groupName, null);
+                }
+
+                SaveGroupsToStorage();
             }
             catch (Exception ex)
             {
@@ -360,8 +364,8 @@
         }
 
         /// <summary>
-        /// Only delegates the rename to the handler. It does not save, and it leaves the old name
-        /// in the elements' GroupNames.
+        /// Renames the group through the handler, replaces the old name in the elements' GroupNames
+        /// and then saves. The elements are left alone if the handler did not carry out the rename.
         /// </summary>
         public void EditGroupName(string oldName, string newName)
         {
@@ -379,10 +383,73 @@
             try
             {
                 _roomGroupsHandler.EditGroupName(oldName, newName);
+
+                // The old name still being there means that the rename was refused, that another
+                // group shares the name, or that both names are equal.
+                if (!GroupExists(oldName) && GroupExists(newName))
+                {
+                    ReplaceTag(oldName, newName);
+                }
+
+                SaveGroupsToStorage();
             }
             catch (Exception ex)
             {
                 ex.Log($"SpatialElementsService.EditGroupName: Exception editing group name from '{oldName}' to '{newName}'");
+            }
+        }
+
+        /// <summary>
+        /// True when the handler holds at least one group with exactly this name. The comparison
+        /// is case-sensitive, as in SetGroupCalculationID.
+        /// </summary>
+        private bool GroupExists(string groupName)
+        {
+            return _roomGroupsHandler.Groups != null &&
+                _roomGroupsHandler.Groups.Any(x => x != null && x.Name == groupName);
+        }
+
+        /// <summary>
+        /// Adds the group name to the element's GroupNames unless it is already listed there.
+        /// </summary>
+        private void TagElement(SpatialElementInfo element, string groupName)
+        {
+            if (element.GroupNames == null)
+            {
+                element.GroupNames = new List<string>();
+            }
+            if (!element.GroupNames.Contains(groupName))
+            {
+                element.GroupNames.Add(groupName);
+            }
+        }
+
+        /// <summary>
+        /// Puts newName in the place of oldName on every element that lists oldName, or only takes
+        /// oldName off when newName is null. The two names must differ.
+        /// </summary>
+        private void ReplaceTag(string oldName, string newName)
+        {
+            var tagged = SpatialElementsInfo
+                .Where(x => x != null && x.GroupNames != null && x.GroupNames.Contains(oldName))
+                .ToList();
+
+            foreach (var element in tagged)
+            {
+                try
+                {
+                    // Written at the old position, so the order of the names is kept.
+                    if (newName != null && !element.GroupNames.Contains(newName))
+                    {
+                        element.GroupNames[element.GroupNames.IndexOf(oldName)] = newName;
+                    }
+                    // Remove takes off one entry per call, and a name can be listed repeatedly.
+                    while (element.GroupNames.Remove(oldName)) { }
+                }
+                catch (Exception ex)
+                {
+                    ex.Log($"SpatialElementsService.ReplaceTag: Exception replacing group name '{oldName}' on element '{element.Id}'");
+                }
             }
         }
 
@@ -618,12 +685,7 @@
                         
                         if (room != null)
                         {
-                            if (room.GroupNames == null)
-                            {
-                                room.GroupNames = new List<string>();
-                            }
-                            // As in CreateGroup, a name that is already present is appended again.
-                            room.GroupNames.Add(name);
+                            TagElement(room, name);
                         }
                         else
                         {
